While the player's report block time still lies in the future, the send button on the bug report form stays disabled whatever is typed, and nothing on the form says why or for how long. Someone who has written a full description is left with a dead button. The form should be able to show the time left until the next report may be sent, counting down and disappearing when the block ends. Minutes and seconds are enough, with hours in front for longer blocks. The display must be optional: a form layout without a place for it keeps working as today.

InputHandler decides whether the player may send. It compares BugReportBlockTime with ServerTime.UnixTimeStamp, and while the first is greater it sets btnSend.isEnabled to false and returns before the description is even looked at. That rule is right and I leave it alone. What is missing is any sign of it. The comparison yields a yes or no, the size of the gap is thrown away, and the player sees the same disabled button as on an empty form.

The number the player needs is already at hand, because both sides of the comparison are Unix times and their difference is the wait in seconds. So I read the two values once into locals, keep the comparison as it is, and inside the blocked branch pass the difference on to a label. Reading each value once also means the button and the countdown are always judged from the same moment. Outside the branch I pass zero, which stands for no wait.

For the display I add a public UILabel, labelBlockTime, beside the other widgets of the form. I consider reusing labelReportTime, since it already shows a time, but by its name it belongs to the time of the report, and overwriting it would confuse two different things. Putting the count on the button itself would mean reaching for a child label this class does not hold. A separate label costs one field and leaves the existing texts alone.

That label has to be optional. Any layout that already uses this class has nothing assigned to a new field, so the update method returns at once when labelBlockTime is null. The button logic does not depend on it in any way. The countdown therefore only appears once a layout assigns a label, which is work in the prefab and not in this class, and I should say so plainly in the field's comment.

The text is digits only. The obvious alternative is a sentence such as a localised "next report in", but that needs a new entry in the UI texts, and I have no id to rely on. A layout can put its own caption or clock icon next to the label. Below an hour I write two-digit minutes and seconds; from an hour on I put the hours in front, without padding and without turning them into days, so a long block simply shows a larger hour figure.

Take a block time of 1000272 and a server time of 1000000. Under the present lines the comparison is true, the button goes disabled, and nothing else happens. Under the new ones the button goes disabled just the same, and the label receives 272 seconds, which is four minutes and thirty-two seconds, so it reads 04:32. With a gap of 4000 seconds the hour part is 1, the minutes 6 and the seconds 40, and the label reads 1:06:40.

Now take a block time equal to the server time. The comparison is strict, so the present code treats that as no longer blocked and lets the description decide. I keep that boundary: the label is told zero and goes inactive, and the button is enabled if the description is non-empty. The last count a player sees is thus 00:01, and a 00:00 beside a live button never appears. If the block time is pushed further out while the form is open, the next check simply shows the larger value.

The check runs on every FixedUpdate as well as on input changes, which is what makes the countdown tick without a timer or coroutine of its own. It also means the label would be handed the same second many times over. I remember the last value in shownBlockSeconds and return early when it has not changed, so the string is built and the label touched only when the second moves on. The same early return covers the common case of no block at all, where zero follows zero.

That memory needs a starting value that no real wait can have, because a label fresh from the prefab may be active with sample text in it. If the field began at zero, an unblocked form would match zero straight away and never hide that text. I use minus one, under the name BLOCK_TIME_UNKNOWN, so the first check always writes the label's state, whichever way it goes.

OnShow needs a small addition for a related reason. It brings the form panel back and hides the response panel, and the label may still carry the count from an earlier opening. I set shownBlockSeconds back to the unknown value there and call InputHandler directly, so label and button are both correct before the first FixedUpdate arrives. The button gets no new rule from this; it is the usual check, made slightly sooner. The header comment lists when the check runs, so it has to name the show as well and mention the countdown.

Nothing changes for code that drives the form today. The account test fills in a description, clicks btnSend and waits for the response panel, and with no block in force that path still enables the button from the description alone. I add no new condition to sending and do not touch the request. The subtraction is only evaluated when the block time is the greater of the two, so the value passed on from that branch is never negative.

A test should pin the boundary and the formatting together. With a label assigned and a block 272 seconds ahead, it should find the button disabled and the text 04:32; at 3599 seconds 59:59, and at 3600 seconds 1:00:00. With server time moved up to the block time, the label should be inactive and the button should follow the description again. One more case should leave the label unassigned during a block and check that the button is still disabled and no exception is thrown. Reopening the form after a block has run out is worth a case too, since that is where a stale count would otherwise show.

@@ -2,9 +2,10 @@
  * Bug report form. Awake wires the send button and the description input, fills in the player's
  * name and the current local time, and loads the question-type selector with four entries,
  * defaulting to GAMEPLAY. The send button is enabled only while the description is non-empty and
- * the player's report block time has passed, checked again on each input change and on every
- * FixedUpdate. Sending packs the client version, device and screen data, the chosen type and both
- * inputs into a request, and a BugReportRes reply swaps the form panel for the response panel.
+ * the player's report block time has passed, checked again on each show, on each input change and
+ * on every FixedUpdate. Until that time the optional labelBlockTime counts down the time left.
+ * Sending packs the client version, device and screen data, the chosen type and both inputs into a
+ * request, and a BugReportRes reply swaps the form panel for the response panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
     public UIInput inputQuestionDescription;
     public UIInput inputContactMail;
     public UIButton btnSend;
+    // Optional. Counts down the time left until the next report may be sent and is inactive while
+    // there is no block. A layout that leaves it unassigned works without the countdown.
+    public UILabel labelBlockTime;
     public TypeSelector QuestionTypeSelector;
     private QuestionType selectedType;
     public GameObject objMainPanel;
     public GameObject objResponsePanel;
     private bool IsButtonLock = false;
+
+    private const long SECONDS_PER_MINUTE = 60;
+    private const long SECONDS_PER_HOUR = 3600;
+    // No remaining time equals this value, so the next check always writes labelBlockTime.
+    private const long BLOCK_TIME_UNKNOWN = -1;
+    // The seconds labelBlockTime shows at the moment, 0 while it is hidden.
+    private long shownBlockSeconds = BLOCK_TIME_UNKNOWN;
 
     public override string Title
     {
@@ -62,6 +73,10 @@
         // send.
         NGUITools.SetActive(objMainPanel.gameObject, true);
         NGUITools.SetActive(objResponsePanel.gameObject, false);
+        // The label may still hold the count of an earlier show, or the prefab's own text on the
+        // first one, so it is written afresh without waiting for the next FixedUpdate.
+        shownBlockSeconds = BLOCK_TIME_UNKNOWN;
+        InputHandler();
     }
     void FixedUpdate()
     {
@@ -72,12 +87,17 @@
     void InputHandler()
     {
         // BugReportBlockTime is compared with the server's Unix time; while it lies in the future
-        // the button stays disabled whatever has been typed.
-        if (ModuleBase<PlayerDataModule>.Instance.BugReportBlockTime > ServerTime.UnixTimeStamp)
+        // the button stays disabled whatever has been typed, and the label shows how long that
+        // will last.
+        var blockTime = ModuleBase<PlayerDataModule>.Instance.BugReportBlockTime;
+        var serverTime = ServerTime.UnixTimeStamp;
+        if (blockTime > serverTime)
         {
             btnSend.isEnabled = false;
+            UpdateBlockTimeLabel((long)(blockTime - serverTime));
             return;
         }
+        UpdateBlockTimeLabel(0);
         btnSend.isEnabled = (string.IsNullOrEmpty(inputQuestionDescription.value) ? false : true);
     }
 
@@ -95,6 +115,38 @@
 
     protected override void OnReset()
     {
+    }
+
+    // Shows the given number of seconds on labelBlockTime, or hides the label when none are left.
+    void UpdateBlockTimeLabel(long secondsLeft)
+    {
+        // The check runs on every FixedUpdate, so the label is only touched when the second has
+        // changed.
+        if (labelBlockTime == null || secondsLeft == shownBlockSeconds)
+        {
+            return;
+        }
+        shownBlockSeconds = secondsLeft;
+
+        bool isBlocked = secondsLeft > 0;
+        NGUITools.SetActive(labelBlockTime.gameObject, isBlocked);
+        if (isBlocked)
+        {
+            labelBlockTime.text = FormatBlockTime(secondsLeft);
+        }
+    }
+
+    // Gives "04:32" below one hour and "1:06:40" from one hour on. Hours are not turned into days.
+    static string FormatBlockTime(long totalSeconds)
+    {
+        long hours = totalSeconds / SECONDS_PER_HOUR;
+        long minutes = totalSeconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+        long seconds = totalSeconds % SECONDS_PER_MINUTE;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
     void QuestionTypeSelectorChangedHandler(MenuData item)
